When a line detector pushes another into continuous collision detection, the push always times out after 0.1 s, and no caller can choose another length. Let callers set how long a push on a given detector lasts, with 0.1 s as the default. Each push should also get its full time: a timeout left from an earlier, already ended push must not cut short a newer one from the same source.

ForceSwitchToContinuous accepts a source that is not already recorded, stores it in forceContinuousSources with Time.realtimeSinceStartup, raises forceContinuous and schedules an undo with a literal 0.1f. That literal is the only thing that decides how long a push may last, although other tuning values, such as switchVelocityMin and switchVelocityMax, are properties. Elsewhere the program already sets those thresholds and the hank cutoffs on each detector from its physics configuration, so a settable length on the component fits how it is tuned today.

Exposing the number alone is not enough. The scheduled undo is given only the source, so it cannot tell which push it belongs to. The header says a push can also end on trigger exit or on collision, and after that the same source can push again while the old timer is still pending. Take a push at 0 s, an exit at 0.05 s and a new push at 0.08 s. Under the present lines the first timer fires at about 0.10 s and ends the second push after 0.02 s. With a longer duration the overlap gets more likely: at 1 s, a push at 0 s, an exit at 0.2 s and a new push at 0.9 s would lose the second push at about 1.0 s. Under the new lines those second pushes last until about 0.18 s and 1.9 s, unless an exit or a collision ends them first.

The dictionary already holds the start time of each push, and that is enough to identify it. I keep that value in a local, hand it to the timeout callback and let the callback undo the push only if the recorded time is still the same one. A separate counter would work too, but it would duplicate what is stored. If two pushes ever got an identical timestamp, they would also be due at practically the same moment, so mixing them up would do no harm. I compare for equality rather than checking elapsed time, because I would have to confirm which clock the delay helper runs on, and a callback arriving slightly early must not leave a push stuck.

The timeout gets its own method instead of a changed DelayedUndoForceSwitchToContinuous, because the collision path probably uses that one to end whatever push is current, and that should stay as it is. The callback keeps a check on this, so a destroyed component does nothing. The duration is read from the detector being pushed, at the moment of the push; changing it later affects only later pushes. Negative values become zero, which still goes through the delay helper. A source that is already recorded is still skipped, so a repeated push does not extend the running one.

A test should pin down that an untouched detector still times out at 0.1 s, that a longer setting holds the push longer, that a negative setting reads back as zero, and that the exit and second push sequence above keeps the second push for its full length. The two comments that state 0.1 s as fixed need to name the setting instead.

@@ -5,7 +5,7 @@
  * lineTriggersForContinuous is set, a detector flagged continuous by speed whose trigger meets
  * another "line"-tagged detector that is not flagged pushes that detector into continuous mode.
  * Each push is recorded in forceContinuousSources and counted in forceContinuous, and it is undone
- * after 0.1 s, on trigger exit, or on collision. While any push remains, SwitchToDiscrete does
+ * after forceContinuousDuration, on trigger exit, or on collision. While any push remains, SwitchToDiscrete does
  * nothing, and IsHank blocks both pushes and the switch itself.
  */
 using UnityEngine;
@@ -50,6 +50,19 @@
         set { _switchVelocityMax = value; sqrSwitchVelocityMax = value * value; }
     }
 
+    private float _forceContinuousDuration = 0.1f;
+    /// <summary>
+    /// Seconds after which a push on this detector times out. It is read when the push starts, so
+    /// a new value applies to later pushes only. Negative values are stored as 0.
+    /// </summary>
+    public float forceContinuousDuration {
+        get { return _forceContinuousDuration; }
+        set { _forceContinuousDuration = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Maps each detector that is pushing this one to the time its current push started.
+    /// </summary>
     private Dictionary<CollisionDetectorController, float> forceContinuousSources = new Dictionary<CollisionDetectorController, float>(64);
     private Rigidbody2D rigid;
     private int amountOfSwitches;
@@ -172,15 +185,29 @@
 
     /// <summary>
     /// Duplicate sources are skipped, so forceContinuous stays equal to the dictionary's count.
-    /// Each accepted source schedules its own undo 0.1 s later.
+    /// Each accepted source schedules its own undo forceContinuousDuration seconds later.
     /// </summary>
     void ForceSwitchToContinuous(CollisionDetectorController other) {
         if (!IsHank() && !forceContinuousSources.ContainsKey(other)) {
-            forceContinuousSources.Add(other, Time.realtimeSinceStartup);
+            float pushedAt = Time.realtimeSinceStartup;
+            forceContinuousSources.Add(other, pushedAt);
             forceContinuous++;
             SwitchToContinuous();
-            DelayedUndoForceSwitchToContinuous(other, 0.1f);
-        }
+            ScheduleForceTimeout(other, pushedAt);
+        }
+    }
+
+    /// <summary>
+    /// Times out only the push that started at pushedAt. If that push has already ended and the
+    /// same source has pushed again, the newer push keeps its own timeout.
+    /// </summary>
+    void ScheduleForceTimeout(CollisionDetectorController other, float pushedAt) {
+        Garravel.Delayed.Call(forceContinuousDuration, () => {
+            float currentPushedAt;
+            if (this && forceContinuousSources.TryGetValue(other, out currentPushedAt) && currentPushedAt == pushedAt) {
+                UndoForceSwitchToContinuous(other);
+            }
+        }, null);
     }
 
     void UndoForceSwitchToContinuous(CollisionDetectorController other) {
